When the translation of a template output fails, in either direction, the resulting CommunicationTranslatorException names only the source type. A template can hold several outputs, so the message does not tell which one is broken. The message should also give the ToPath of the failing output when it has one. With no ToPath, or no output at all, the text should stay as it is today. Exception type and inner exception must not change.

Both directions end in a catch for any Exception that throws a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with typeof(NhTemplateOutput) one way and typeof(v20210506.TemplateOutputType) the other. That argument is a constant for each method, so every failing output yields exactly the same sentence. The value being translated is still in scope in the catch, yet nothing from it reaches the message. That is the fault: the error describes the class of thing that failed and not the thing itself.

It matters here because of how the members are handled. The header comment says Formula, IsValidFormula and ToPath are plain copies and the optional repetition is the only member handed to the translator service. So a failure most likely comes from the repetition, and the inner exception then probably talks about the repetition alone. Neither level says which output owns it. ToPath is the natural member to report, since it presumably says where the output goes and should differ between outputs. Formula could also serve, but it may be long and may be shared, so I leave it out.

I considered giving the repetition its own try and catch with a separate message. That would add a level to the exception chain, and anyone reading InnerException would get a different object than now, while the outermost text would still be anonymous. Extending the existing message keeps the type and the inner exception and puts the detail where it is read first. Both directions need the same wording, so one small private helper builds the exception, and each catch passes it the source type, the path and the caught exception.

The catch must not fail itself. If value is null, reading value.ToPath there would throw a NullReferenceException that replaces the intended one, so each catch passes null as the path in that case. The helper treats a null or empty path as nothing to report and leaves the old sentence alone, which avoids a pointless pair of empty quotes. The path goes in as a format argument and never as part of a format string, so braces inside it do no harm.

Take an NhTemplateOutput with ToPath "order/dose" whose translation throws. Under the present lines the message is "Cannot translate " followed by the full type name, and an output with ToPath "order/unit" gives the identical text. Under the new lines the first ends in " with ToPath 'order/dose'" and the second in " with ToPath 'order/unit'". If ToPath is null or empty, the result is the same sentence as before. The service type behaves alike with its own type name at the front.

A test should make the translator service throw for the repetition and check, in each direction, the full message, the exception type and that InnerException is the very exception thrown. Further cases should cover an empty ToPath and a null value, both expecting the short text. Code that compares the complete message would notice the longer wording, which still has to be checked, though matching on its beginning keeps working. The header comment states what the exception names, so it has to mention the path as well.

@@ -2,7 +2,8 @@
  * Converts a template output between the business entity and the version 20210506 service type.
  * Formula, IsValidFormula and ToPath are copied as they are in both directions. The optional
  * repetition is the only member passed to the translator service. Any exception is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and, when it is set, the ToPath of the
+ * output that failed.
  */
 using System;
 
@@ -29,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateOutput)), ex);
+                throw CreateTranslationException(typeof(NhTemplateOutput), value == null ? null : value.ToPath, ex);
             }
         }
 
@@ -47,8 +48,24 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(v20210506.TemplateOutputType)), ex);
+                throw CreateTranslationException(typeof(v20210506.TemplateOutputType), value == null ? null : value.ToPath, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an output that cannot be translated. A template can hold several
+        /// outputs, so the message also gives the path of the failing one when it is known.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string toPath, Exception innerException)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+
+            if (!string.IsNullOrEmpty(toPath))
+            {
+                message = string.Format("{0} with ToPath '{1}'", message, toPath);
+            }
+
+            return new CommunicationTranslatorException(message, innerException);
         }
     }
 }
